A uniform symbol analysis always starts with the configured default size, the fixed red-to-yellow colours and the type description as its caption. Code that builds several such layers for one map has to reach into the classification afterwards to tell them apart. It should be possible to state the symbol size in centimetres, a single colour and a caption when creating the analysis. A missing or empty caption falls back to the type description. A size that is not a positive, finite number is refused with an out-of-range argument exception. Creating the analysis without arguments must give the same size, colours and caption as today.

The only way to create this analysis today is the constructor without arguments. It puts the implementation into uniform mode, generates one class between 0.0f and 1.0f, spreads sizes from 0.0 to twice SizeCmUniform, applies red and yellow, and sets the caption from TypeDescription. None of those choices can be influenced from outside while the object is being built, so two freshly created analyses look alike and carry the same caption.

For an analysis whose whole point is one symbol, size and colour are the two things a caller most naturally wants to decide. Doing it afterwards means repeating what the constructor knows: that the classification has a single class, and that the upper size bound must be twice the wanted size. That doubling is easy to miss, because passing the wanted size as the upper bound would probably give a symbol half as large. I want that knowledge to stay in one place.

I therefore add a public constructor taking the size, one colour and a caption, and move the shared setup into a private constructor that both public ones chain to. A method for changing the symbol later would be the other option, but it raises questions about redrawing and about tags that are already initialised. At construction time the order stays simple: sizes and colours are applied before InitKlassifizierungTags, exactly as now.

The private constructor takes two colours, not one. The present call hands red and yellow to ApplyColors, and I do not want to guess which shade a single class receives from that pair. Keeping both ends as arguments lets the parameterless path make the identical call. The new path passes the caller's colour for both ends, so any interpolation between them should probably yield that same colour.

Take a configured default of 0.4. Today the size call is ApplySizes(0.0, 0.8), followed by red and yellow, and the caption is the type description; after the change a call without arguments does the same. For a caller asking for 0.5, blue and the caption "Wells", there is no matching constructor today. With the new one the calls become ApplySizes(0.0, 1.0) and ApplyColors with blue twice, and the caption is "Wells".

The size needs a check, because zero, a negative number, NaN or infinity cannot describe a visible symbol. I write the test as a negated greater-than so that NaN is caught by the same comparison, with infinity tested separately. The check belongs only to the constructor that receives a caller's value. If it sat in the shared one, an odd configured default of 0 would suddenly make the parameterless constructor throw, which it does not do by itself today. It runs in the constructor chain, so a bad size is rejected before the base constructor does any work.

The caption fallback cannot be supplied in the chain, since TypeDescription is an instance property and is not reachable there. So null travels through, and the body picks the type description when the caption is null or empty. One small shift follows from chaining: the configured default size is now read before the base constructor runs, not after it. That matters only if the base constructor changes those defaults, which is unlikely but worth a quick look. The comment at the top describes a single constructor with default values, so it has to say which constructor it means and what the other one does.

Tests should pin down that the parameterless constructor still gives the configured size, the same colour as before and the type description as caption. For the new one they should check that the single class ends up with the requested size and colour, that null and an empty caption both fall back, and that 0.0, -1.0, NaN and positive infinity each raise ArgumentOutOfRangeException naming sizeCm. Checking the resulting class size matters most, because it confirms that the midpoint of the spread really is what one class receives.

@@ -1,8 +1,10 @@
 /*
- * Draws the same symbol at every record position, whatever the data values are. The constructor
- * puts the implementation into uniform mode and builds a one-class colour classification with
- * default sizes, red-to-yellow colours, double data type, the "EINH" user mode and
- * transparent-image tags. It then clears the data columns and turns off column serialisation.
+ * Draws the same symbol at every record position, whatever the data values are. The parameterless
+ * constructor puts the implementation into uniform mode and builds a one-class colour
+ * classification with default sizes, red-to-yellow colours, double data type, the "EINH" user mode
+ * and transparent-image tags. It then clears the data columns and turns off column serialisation.
+ * The other public constructor does the same with a size, a single colour and a caption chosen by
+ * the caller.
  * Drawing feeds the constant value 0.0 to the shared implementation, and the icon is painted from
  * the shape and representative colour of class 0. ReadXml reapplies uniform mode and the user mode
  * after the base data is read.
@@ -26,13 +28,36 @@
             BriveVik.Common.PropertyGrid.LtPropertySpecTypeDescriptionProvider.Register(typeof(UniformeSymbolanalyse));
         }
 
-        public UniformeSymbolanalyse():base(){
+        public UniformeSymbolanalyse()
+            :this(BriveVik.Classify.KlassifizierungDefaults.Current.SizeCmUniform,Drawing.Color.Red,Drawing.Color.Yellow,null){
+        }
+
+        /// <summary>
+        /// Creates the analysis with a given symbol size, colour and caption.
+        /// </summary>
+        /// <param name="sizeCm">Symbol size in centimetres, positive and finite.</param>
+        /// <param name="color">Colour of the symbol.</param>
+        /// <param name="caption">Caption, or null or empty for the type description.</param>
+        public UniformeSymbolanalyse(double sizeCm,Color color,string caption)
+            :this(CheckSizeCm(sizeCm),color,color,caption){
+        }
+
+        private static double CheckSizeCm(double sizeCm){
+            // The negated comparison also catches NaN.
+            if(!(sizeCm>0.0) || double.IsInfinity(sizeCm)){
+                throw new System.ArgumentOutOfRangeException("sizeCm");
+            }
+
+            return sizeCm;
+        }
+
+        private UniformeSymbolanalyse(double sizeCm,Color colorFrom,Color colorTo,string caption):base(){
             this.SymbolanalyseImplementation.Uniform = true;
 
             this.SymbolanalyseImplementation.KlassifizierungFarbe.GenAequidistant(1,0.0f,1.0f);
-            // Sizes are spread between 0.0 and twice the configured default uniform size.
-            this.SymbolanalyseImplementation.KlassifizierungFarbe.ApplySizes(0.0,2.0*BriveVik.Classify.KlassifizierungDefaults.Current.SizeCmUniform);
-            this.SymbolanalyseImplementation.KlassifizierungFarbe.ApplyColors(Drawing.Color.Red,Drawing.Color.Yellow);
+            // Sizes are spread between 0.0 and twice the wanted uniform size.
+            this.SymbolanalyseImplementation.KlassifizierungFarbe.ApplySizes(0.0,2.0*sizeCm);
+            this.SymbolanalyseImplementation.KlassifizierungFarbe.ApplyColors(colorFrom,colorTo);
             this.SymbolanalyseImplementation.KlassifizierungFarbe.DataType=typeof(double);
             this.SymbolanalyseImplementation.KlassifizierungFarbe.ExtendedProperties["UserMode"]="EINH";
             KlassifizierungHelper.InitKlassifizierungTags(this.SymbolanalyseImplementation.KlassifizierungFarbe,typeof(TransparentImage),true);
@@ -45,7 +70,7 @@
             // attribute, because it reads and writes DataColumnNames[0].
             this.m_bWriteDataColumn = false;
 
-            this.Caption=this.TypeDescription;
+            this.Caption=string.IsNullOrEmpty(caption) ? this.TypeDescription : caption;
         }
 
 
